The client helper's comment promises that reseeding leaves nothing behind from a test that changes data, such as the alias update, but no test checks it. If reseeding stopped restoring the accounts, later tests could pass or fail depending on run order. A case is wanted showing that a changed alias is back to its seeded value once the next client is built. Getting an already logged-in client should also take less repetition.

The first two tests start from `Client()`, which calls `gateway.Reseed()` and then builds an `AppApiClient` pointed at the gateway. The summary on that helper says this is what keeps the alias update from leaking into the next test. Nothing asserts it, though. The alias test only checks that the `Put` returns an empty Data list and that "Recibos en PDF" shows up after it. It never checks that the alias was absent beforehand or that it goes away after a reseed. If the gateway fixture's reseed stopped restoring accounts, the tests would still pass today. Test order would simply start to matter without anyone noticing.

I want one case that goes through the whole cycle against real replies. Sign in, read the accounts, and confirm no account already carries "Recibos en PDF". Then rename the first account and confirm the new alias shows up. Then build a second client, which reseeds, and read the accounts again. Take the seeded data as the example. Under the current code the second read is never made, so nothing is pinned. With the new case, the first read has no such alias. The post-update read has it on `accounts[0]`. The read through the fresh client has 4 accounts, and `accounts[0].SupplyId` carries the same alias it had before the update. Comparing against the alias captured before the change is stricter than only checking that "Recibos en PDF" is gone. It also catches a reseed that blanks the alias instead of restoring it.

The case needs a logged-in client twice. The conflict test already spells out the login chain inline: post to "/auth/login", take `Data.Single().AccessToken`, and assign `BearerToken`. Copying that twice more adds noise. So I add a small private helper that calls `Client()` and logs in, which means it reseeds too, and returns the client with the token set. I leave the existing tests alone. The first one asserts on the login reply itself (`TokenType`, `ExpireIn`). The second one deliberately registers before logging in. Switching either of them to the helper would drop or reorder checks.

There is one edge to watch. The second `SignedInClient()` reseeds the gateway while the first client still holds a token issued before the reseed. I do not reuse the old client after that point, so it does not matter whether the reseed invalidates the earlier token. The fresh client logs in on its own. The new test also sits in the same gateway collection, so it runs serially with the others. Its reseed therefore cannot race the alias test.

Nothing else needs to change. The helper only uses calls the file already makes in the same shape, and no imports are needed. I place the new test between the reply-shape test and the exception test, and it keeps the file's comment style of explaining why each step holds.

@@ -33,6 +33,17 @@
         return new AppApiClient { BaseUrl = gateway.BaseUrl };
     }
 
+    /// <summary>
+    /// Builds a reseeded client already logged in as the seeded customer, for tests that need the
+    /// bearer token but not the login reply itself.
+    /// </summary>
+    private async Task<AppApiClient> SignedInClient()
+    {
+        var client = Client();
+        client.BearerToken = (await client.Post<LoginRequest, LoginResponse>("/auth/login", Login, true)).Data.Single().AccessToken;
+        return client;
+    }
+
     [Fact]
     public async Task ReadsObjectArrayAndNoContentReplies()
     {
@@ -62,6 +73,24 @@
             { "number", invoice.Number.ToString() }
         })).Data.Single();
         Assert.Equal("%PDF-", Encoding.ASCII.GetString(pdf, 0, 5));
+    }
+
+    [Fact]
+    public async Task ReseedUndoesChangesFromAnEarlierClient()
+    {
+        var client = await SignedInClient();
+        var accounts = (await client.Get<AccountDto>("/customer/accounts", NoParameters)).Data;
+        Assert.DoesNotContain(accounts, a => a.Alias == "Recibos en PDF");
+        await client.Put<UpdateAliasReq, string>("/customer/update-alias", new UpdateAliasReq { Account = accounts[0].SupplyId, Alias = "Recibos en PDF" });
+        Assert.Contains((await client.Get<AccountDto>("/customer/accounts", NoParameters)).Data, a => a.Alias == "Recibos en PDF");
+
+        // Building another client reseeds the gateway, so the alias set above is gone and the
+        // renamed account carries its seeded alias again.
+        var fresh = await SignedInClient();
+        var reseeded = (await fresh.Get<AccountDto>("/customer/accounts", NoParameters)).Data;
+        Assert.Equal(4, reseeded.Count);
+        Assert.DoesNotContain(reseeded, a => a.Alias == "Recibos en PDF");
+        Assert.Equal(accounts[0].Alias, reseeded.Single(a => a.SupplyId == accounts[0].SupplyId).Alias);
     }
 
     [Fact]
